The account details screen picks its postal-code and region captions by checking whether the country is the United States, and that check is too brittle. On a device set to Turkish, an account whose country reads "United States" gets the generic captions. So does any account whose country is written "US", "USA", "U.S.A." or "United States of America", in any language. All of these should show the ZIP code and state captions, regardless of letter case, spacing, punctuation or device language. Other countries and an empty country keep the generic captions, and the country text must still appear exactly as supplied.

The whole decision sits in one boolean, isUnitedStates, at the top of UpdateView. It takes Country, trims it, upper-cases it and compares the result with the single literal "UNITED STATES". The same boolean then chooses Strings.ZipCode or Strings.PostalCode for one caption and Strings.State or Strings.Region for the other. When that test is wrong, both captions are wrong together, and nothing later in the method can put them right.

The first fault is the call to ToUpper without a culture. That overload uses the culture of the current thread, so the answer depends on the language of the device as well as on the account. Under Turkish rules a lower-case dotted i becomes a capital dotted İ, not the plain I in the literal. The == operator on strings is ordinal, so it treats those two letters as different characters and the match fails.

Take the input "United States". Under an English culture the present expression yields "UNITED STATES" and the captions say ZIP code and state. Under a Turkish culture it yields "UNİTED STATES", the comparison is false, and the same account shows the postal code and region wording. An account stored as "UNITED STATES", already in capitals, works in both cultures, which makes the fault look erratic from the outside.

The second fault is that only one spelling counts. "USA" upper-cases to itself and does not equal the literal, so an American address gets generic captions in every culture. The same goes for "U.S.A." and "United States of America". Country is a plain string property and nothing in it restricts the form, so I have to assume the view may receive any of these. Which forms the account data really holds still has to be checked, but accepting the common ones costs little.

The smallest fix would be to swap ToUpper for its invariant counterpart. That cures the Turkish case and leaves the spelling problem where it is, so I would be back in the same expression soon afterwards. The other tempting shortcut is a prefix or substring test on "United States". It misses every abbreviation, and it wrongly accepts "United States Minor Outlying Islands", which gets the generic captions today and should keep them.

I prefer a short list of complete names and a comparison against the whole country string. To avoid listing "USA", "U.S.A." and "U. S. A." as separate entries, I reduce the country to a form without white space or punctuation before comparing. Four entries then cover the usual variants: US, USA, UNITEDSTATES and UNITEDSTATESOFAMERICA. The comparison uses StringComparison.OrdinalIgnoreCase, which takes no account of the thread's culture, so no upper-casing step is needed at all.

With that in place, "United States" reduces to "UnitedStates" and equals the third entry whatever the device language, so the captions become ZIP code and state in Turkish as in English. "U.S.A." reduces to "USA" and matches the second entry, where the present code compares "U.S.A." with the literal and fails. The padded " united states " that the present comment uses as its example still matches, because the outer spaces disappear along with the inner one.

The negative cases matter as much, since a looser test could claim too much. "Canada" reduces to itself and equals none of the entries. "U.S. Virgin Islands" reduces to "USVirginIslands", which contains US but is not equal to it, so it keeps the generic wording it gets now. Only white space and punctuation are dropped. Digits and other symbols stay in the string, so odd text that merely contains the letters US does not collapse into a match.

An empty country needs no new behaviour. The present code guards with String.IsNullOrEmpty and falls through to the generic captions, and I keep the same guard ahead of any work on the string. A country made only of spaces or dots reduces to an empty string, and no entry in the list is empty, so it also ends up with the generic captions.

The reduced form must stay private to the comparison. The Country getter returns the text of labelCountry, and that text is what the user reads, so writing a tidied name back would change the display and what a caller reads from the property. I therefore work on a copy and leave the label alone. The comment in that getter says UpdateView tests exactly what is displayed, which is no longer quite accurate once a reduced copy is compared, so it has to be reworded. The summary at the top of the file should mention the wider recognition too.

I keep the decision as a private static method, with the reduction as a second one. Neither touches a label, so the rule can be read apart from the caption code, and UpdateView goes back to being about captions only. StringBuilder needs the System.Text import; everything else comes from String and Char. No public member changes its name or type. The navigation workflow obtains this view through GetOrCreate with the id "view:AccountDetails", and that keeps compiling and working as it does.

Tests should set Country on the view and look at the two header captions, since that is what the user sees. The important one runs with the thread culture set to Turkish and the value "United States". Alongside it I would cover "us", "USA", "U.S.A.", "United States of America" and the padded lower-case form, all expecting the ZIP code and state captions. Each should also read Country back and find the string that was assigned.

The counterpart tests expect generic captions for "Canada", "U.S. Virgin Islands", "United States Minor Outlying Islands", an empty string and a string of spaces. One more should assign "USA" and then "Canada" to the same instance, because the view is probably reused between visits and the captions have to follow the latest country. Translated names of the United States remain outside the list; if the account data turns out to carry them, they can become further entries without changing the comparison.

@@ -2,10 +2,12 @@
  * Shows a read-only account summary in which each IAccountDetailsView property reads and writes
  * the Text of one designer label, so the labels themselves hold the view's state. Setting Country,
  * or activating the view, reruns UpdateView, which switches the postal-code and region captions
- * between United States wording and generic wording. The back button only raises a navigate-back
- * request.
+ * between United States wording and generic wording. The United States is recognized under several
+ * common names, whatever their punctuation or letter case and whatever the language of the device.
+ * The back button only raises a navigate-back request.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dorvodor.Prolink.Controls;
 using Strings = Dorvodor.Prolink.Common.Strings;
@@ -18,6 +20,17 @@
 {
     public partial class AccountDetailsView : ProlinkView, IAccountDetailsView
     {
+        // Names under which the United States is recognized, written the way NormalizeCountryName
+        // returns them: without white space and punctuation. Each entry must be a complete name,
+        // because the whole country text is compared, not just a part of it.
+        private static readonly string[] UnitedStatesNames =
+        {
+            "US",
+            "USA",
+            "UNITEDSTATES",
+            "UNITEDSTATESOFAMERICA"
+        };
+
         public AccountDetailsView()
         {
             InitializeComponent();
@@ -40,17 +53,55 @@
 
         private void UpdateView()
         {
-            // The IsNullOrEmpty check runs first so Trim is never called on null. Example: "
-            // united states " trims and upper-cases to a match, giving Strings.ZipCode plus a
-            // colon; "Canada" or empty gives Strings.PostalCode.
-            bool isUnitedStates =
-                !String.IsNullOrEmpty(Country) && Country.Trim().ToUpper() == "UNITED STATES";
+            // Example: " united states ", "U.S.A." and "United States of America" all give
+            // Strings.ZipCode plus a colon; "Canada" or empty gives Strings.PostalCode.
+            bool isUnitedStates = IsUnitedStates(Country);
 
             labelPostalCodeHeader.Text = String.Format(
                 "{0}:", isUnitedStates ? Strings.ZipCode : Strings.PostalCode);
             
             labelRegionHeader.Text = String.Format(
                 "{0}:", isUnitedStates ? Strings.State : Strings.Region);
+        }
+
+        private static bool IsUnitedStates(string country)
+        {
+            // A missing country gets the generic captions.
+            if (String.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            string normalizedName = NormalizeCountryName(country);
+
+            foreach (string unitedStatesName in UnitedStatesNames)
+            {
+                // The comparison is ordinal so that the device language has no say in it. Turkish
+                // casing rules, for example, do not turn "i" into "I".
+                if (String.Equals(normalizedName, unitedStatesName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns a copy of the country without white space and punctuation, so that "U.S.A.",
+        // "U. S. A." and "USA" compare as the same name. Letter case is left as it is.
+        private static string NormalizeCountryName(string country)
+        {
+            StringBuilder normalizedName = new StringBuilder(country.Length);
+
+            foreach (char character in country)
+            {
+                if (!Char.IsWhiteSpace(character) && !Char.IsPunctuation(character))
+                {
+                    normalizedName.Append(character);
+                }
+            }
+
+            return normalizedName.ToString();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -98,7 +149,8 @@
 
         public string Country
         {
-            // Reads back the label text, so UpdateView tests exactly what is displayed.
+            // Reads back the label text, so UpdateView judges the country that is displayed. The
+            // label keeps the text as it was set; only a normalized copy is used to compare.
             get { return this.labelCountry.Text; }
             set
             {
